Insert, Update and UpdateProviderId commit whenever the procedure runs without an exception, even when it reports a non-zero P_RESULT. ProviderSync already rolls back in that case. A caller adding or changing a provider therefore has no way to keep a reported failure out of the database, and may be left with partial writes. Callers of these three operations should be able to ask, per call, that the work is kept only when P_RESULT is zero, while still receiving the procedure's XML after a rollback. Calls written as they are today must behave exactly as before.

The three provider operations have a commit rule that ignores what the procedure says about itself. In Insert, Update and UpdateProviderId, the output XML is taken into xmlRetorno and the next statement is an unconditional ts.Commit(). The only route to ts.Rollback() is the catch block, so only an exception can undo the work. P_RESULT is bound as an output, and the comment beside it in Insert says outright that the returned value is not read.

That matters because a stored procedure can fail without raising. It can catch its own error, set P_RESULT to something other than zero, describe the problem in the XML and return normally. From the C# side that looks like a clean run. If the procedure writes a row or two before it gives up, those rows are committed along with the failure report. Whether these particular procedures clean up after themselves still has to be checked in the database, but nothing here protects the caller if they do not.

The file already holds a view on what P_RESULT means. Its opening comment states that ProviderSync commits only when the P_RESULT output is zero and rolls back otherwise. So there is no new convention to invent. What is missing is a way to apply the same rule to the other three operations.

The tempting answer is to give all four methods the ProviderSync rule and be done. I don't want that, because it changes the outcome for every existing call. A procedure may use a non-zero P_RESULT as a warning while still expecting its writes to be kept, or it may write an audit record that has to survive a failure. A silent switch to rollback would drop that data with no sign at the call site. The safe shape is an option that the caller turns on.

Another possibility is to hand P_RESULT back to the caller and let it decide. That comes too late: the transaction is a local of the method and is already finished when the method returns, so the caller would learn of the failure after the commit. The decision has to be made inside, before ts.Commit(), and the caller's wish has to be known by then.

So each of the three operations gets a second form with a bool named pRequireZeroResult, and the existing two-argument form passes false to it. I prefer a real overload to a default parameter value because the two-argument signature then stays in the assembly, and code compiled against it keeps working without a rebuild. The body of each operation still exists only once, in the longer form.

The commit test becomes a single condition: commit if the option is off, or if the converted value of Parameters[1] is zero; otherwise roll back. Parameters[1] is P_RESULT, the second of the five parameters. The order of the two halves is deliberate. With the option off, the left side is already true, so P_RESULT is never converted. If the conversion came first, a null or oversized P_RESULT could throw in a call that commits today, and that would break the promise that existing calls are unaffected.

Take Insert where the procedure returns an XML document and sets P_RESULT to 5. Under the present lines the XML goes into xmlRetorno, ts.Commit() runs, and the caller gets the XML with the writes kept. Under the new lines the two-argument call does exactly that. The call with true finds that 5 is not zero, runs ts.Rollback(), and returns the same XML with the writes undone. If P_RESULT is 0, both forms commit and return the XML, so the option costs nothing on a good run.

The XML is read before the decision, and I keep it that way. The caller of a rolled-back run needs the procedure's own explanation, and it is already a plain string in xmlRetorno by the time the transaction ends. It also means that a non-zero result does not go through ErrorControl.LogError. That suits the case: the procedure has reported a business outcome, nothing has been thrown, and there is no exception to log.

The awkward values are those that do not convert. Convert.ToUInt16 throws an InvalidCastException for DBNull and an OverflowException for something like 70000. With the option on, either one lands in the existing catch, which rolls back and returns the LogError text in place of the XML. I think that is right for a caller who asked for a zero result: a result that cannot be read as zero must not be committed. With the option off, the same DBNull or 70000 is never looked at and the run commits as it does now.

There is one overlap to be aware of. The new ts.Rollback() sits inside the try, so if it throws, the catch calls Rollback a second time. The same is already true of a failing ts.Commit(), after which the catch also tries to roll back. I don't see a reason to add special handling to the new branch that the commit beside it does without.

I also considered moving the decision into one private helper shared by the three methods. The file, however, writes each call out in full, and the condition is short enough to read in place next to the commit it governs. A helper would need the transaction, the query object and the flag passed in just to choose between two calls. Keeping it inline lets each method be read from top to bottom, as the rest of the code is.

Several comments stop being true and have to move with the behaviour. The opening comment says the three methods commit whenever execution and the read succeed, so it needs the exception for the new option. The note in Insert about P_RESULT never being read must say when it is read. The comments at the top of Update and UpdateProviderId both promise a commit on any run without an exception, and each needs the same qualification. The summaries on the new overloads are in Portuguese, like the existing ones, and spell out what true and false do.

Tests should pin down a small table for each of the three operations: option off or on, against P_RESULT of 0, 5 and DBNull. With the option off, all three values commit and return the XML. With it on, 0 commits and returns the XML, 5 leaves no writes and returns the same XML, and DBNull leaves no writes and returns the LogError text. The two-argument form should be checked separately with P_RESULT at 5, since keeping those writes is the behaviour that existing callers may depend on. These need a real Oracle schema or a stub procedure that writes a row and then sets the result it is told to.

@@ -4,7 +4,8 @@
  * through P_ARQXMLRETORNO. Each method opens its own Transaction from the connection info and
  * builds the same five parameters in the same order. It then executes the procedure and reads the
  * output XML by position. Insert, Update and UpdateProviderId commit whenever execution and the
- * read succeed. ProviderSync commits only when the P_RESULT output is zero and rolls back
+ * read succeed, unless the caller passes pRequireZeroResult as true. In that case they follow the
+ * rule of ProviderSync, which commits only when the P_RESULT output is zero and rolls back
  * otherwise. On an exception inside the try, each method rolls back and returns the text from
  * ErrorControl.LogError instead of the XML.
  */
@@ -27,6 +28,23 @@
         /// Método que realiza a chamada da procedure WS_PROVIDER_ADD
         /// </summary>
         public string Insert(string pXMLInput, ConnectionInfo pConnInfo)
+        {
+            // This form never looks at P_RESULT. Any run without exceptions is committed.
+            return Insert(pXMLInput, pConnInfo, false);
+        }
+
+        /// <summary>
+        /// Método que realiza a chamada da procedure WS_PROVIDER_ADD, com a opção de gravar
+        /// somente quando P_RESULT for zero
+        /// </summary>
+        /// <param name="pXMLInput">XML de entrada da procedure</param>
+        /// <param name="pConnInfo">Dados de conexão</param>
+        /// <param name="pRequireZeroResult">
+        /// true: desfaz a transação se P_RESULT for diferente de zero;
+        /// false: grava sempre que não houver exceção
+        /// </param>
+        /// <returns>XML de retorno da procedure, ou o texto do erro em caso de exceção</returns>
+        public string Insert(string pXMLInput, ConnectionInfo pConnInfo, bool pRequireZeroResult)
         {
             // Insert passes the input XML unchanged to WS_PROVIDER_ADD. It returns that
             // procedure's output XML, or the logged error text if anything inside the try throws.
@@ -62,7 +80,7 @@
                 _result.ParameterName = "P_RESULT";
                 _result.Direction = ParameterDirection.Output;
                 // P_RESULT is an output. The 0 placed in Value is only the local's starting value,
-                // and Insert does not read the value the procedure returns.
+                // and the value the procedure returns is read only when pRequireZeroResult is true.
                 _result.Value = P_RESULT;
                 parametros.Add(_result);
 
@@ -99,7 +117,17 @@
                 xmlRetorno = lob.Value.ToString();
 
                 // Salva as alterações na base de dados
-                ts.Commit();
+                // Parameters[1] is P_RESULT. It is converted only when the caller requires zero, so
+                // the default form commits even if the value is null or out of range.
+                if (!pRequireZeroResult || Convert.ToUInt16(oDados.Parameters[1].Value) == 0)
+                {
+                    ts.Commit();
+                }
+                else
+                {
+                    // The procedure's own XML is still returned, without logging.
+                    ts.Rollback();
+                }
             }
             catch (Exception ex)
             {
@@ -120,8 +148,26 @@
         /// </summary>
         public string Update(string pXMLInput, ConnectionInfo pConnInfo)
         {
-            // Update follows the same steps as Insert but targets WS_PROVIDER_UPDATE. Whatever
-            // P_RESULT holds after execution, a run without exceptions is committed.
+            // This form never looks at P_RESULT. Any run without exceptions is committed.
+            return Update(pXMLInput, pConnInfo, false);
+        }
+
+        /// <summary>
+        /// Método que realiza a chamada da procedure WS_PROVIDER_UPDATE, com a opção de gravar
+        /// somente quando P_RESULT for zero
+        /// </summary>
+        /// <param name="pXMLInput">XML de entrada da procedure</param>
+        /// <param name="pConnInfo">Dados de conexão</param>
+        /// <param name="pRequireZeroResult">
+        /// true: desfaz a transação se P_RESULT for diferente de zero;
+        /// false: grava sempre que não houver exceção
+        /// </param>
+        /// <returns>XML de retorno da procedure, ou o texto do erro em caso de exceção</returns>
+        public string Update(string pXMLInput, ConnectionInfo pConnInfo, bool pRequireZeroResult)
+        {
+            // Update follows the same steps as Insert but targets WS_PROVIDER_UPDATE. Unless
+            // pRequireZeroResult is true, a run without exceptions is committed whatever P_RESULT
+            // holds after execution.
             List<IDataParameter> parametros = new List<IDataParameter>();
             int P_RESULT = 0;
             string P_RESULT_MSG = string.Empty;
@@ -186,7 +232,16 @@
                 xmlRetorno = lob.Value.ToString();
 
                 // Salva as alterações na base de dados
-                ts.Commit();
+                // Parameters[1] is P_RESULT, converted only when the caller requires zero.
+                if (!pRequireZeroResult || Convert.ToUInt16(oDados.Parameters[1].Value) == 0)
+                {
+                    ts.Commit();
+                }
+                else
+                {
+                    // The procedure's own XML is still returned, without logging.
+                    ts.Rollback();
+                }
             }
             catch (Exception ex)
             {
@@ -207,9 +262,26 @@
         /// </summary>
         public string UpdateProviderId(string pXMLInput, ConnectionInfo pConnInfo)
         {
+            // This form never looks at P_RESULT. Any run without exceptions is committed.
+            return UpdateProviderId(pXMLInput, pConnInfo, false);
+        }
+
+        /// <summary>
+        /// Método que realiza a chamada da procedure WS_PROVIDER_UPDATEID, com a opção de gravar
+        /// somente quando P_RESULT for zero
+        /// </summary>
+        /// <param name="pXMLInput">XML de entrada da procedure</param>
+        /// <param name="pConnInfo">Dados de conexão</param>
+        /// <param name="pRequireZeroResult">
+        /// true: desfaz a transação se P_RESULT for diferente de zero;
+        /// false: grava sempre que não houver exceção
+        /// </param>
+        /// <returns>XML de retorno da procedure, ou o texto do erro em caso de exceção</returns>
+        public string UpdateProviderId(string pXMLInput, ConnectionInfo pConnInfo, bool pRequireZeroResult)
+        {
             // UpdateProviderId targets WS_PROVIDER_UPDATEID with the same parameter set and the
             // same commit rule as Update. It commits on any run that finishes without an
-            // exception.
+            // exception, unless pRequireZeroResult is true and P_RESULT is not zero.
             List<IDataParameter> parametros = new List<IDataParameter>();
             int P_RESULT = 0;
             string P_RESULT_MSG = string.Empty;
@@ -273,7 +345,16 @@
                 xmlRetorno = lob.Value.ToString();
 
                 // Salva as alterações na base de dados
-                ts.Commit();
+                // Parameters[1] is P_RESULT, converted only when the caller requires zero.
+                if (!pRequireZeroResult || Convert.ToUInt16(oDados.Parameters[1].Value) == 0)
+                {
+                    ts.Commit();
+                }
+                else
+                {
+                    // The procedure's own XML is still returned, without logging.
+                    ts.Rollback();
+                }
             }
             catch (Exception ex)
             {
